The venue billing report lists quantity and turnover line by line but never adds them up. An operator who wants the takings for the period, or for one venue type that spans several lines, has to do the sum by hand or export first.

After each query, the window's message line should show the dates the result covers, the overall quantity and turnover, and the same two figures for the venue type of the selected row, updating as the selection moves. An empty result should say so. The grid's rows and the export should stay as they are.

The report ends its work once the grid is filled. `QueryData` puts the first result table in `_dtData` and hands over to `FillData`, which rebinds the grid, sets up the columns and finishes with `EndInit`. Nothing after that point looks at the figures as a whole. The last column set up is the turnover column, right-aligned like any column of amounts, and the natural question about such a column is what it comes to. The window leaves that to the reader.

The gap is more awkward because of how the result is laid out. The header comment says the `VenueTypeName` column is merged, so one venue type can span several lines. The eye sees one block per type, but there is no figure for the block. Two sums are therefore wanted: one for the whole period and one for the block the operator is looking at.

Take a query for 2024-05-01 to 2024-05-31 that returns three rows: 羽毛球 with quantity 3 and turnover 150, 羽毛球 with quantity 2 and turnover 80, and 游泳 with quantity 4 and turnover 120. Under the present lines the operator sees those three rows and nothing else. Under the new lines, with a 羽毛球 row selected, the message reads "2024-05-01 至 2024-05-31  合计：数量 9，营业额 350.00；场馆类型【羽毛球】：数量 5，营业额 230.00". Moving to the 游泳 row keeps the first half and changes the second to quantity 4 and turnover 120.00.

The obvious alternative is to append total rows to `_dtData` before binding. I decide against it. The grid is bound to the table's default view, so a total row would travel into the export, would move out of place if the operator sorts a column, and would have to fit the merging of the venue type column. It would also change what people who process the exported file receive. A line of text beside the grid has none of those effects.

Another option is to let the procedure return the totals. That means changing the database side together with the client, for figures that follow entirely from rows the client already holds. Adding them up in memory is enough, since a report grouped like this one is probably short.

The dates belong in the message because the pickers and the grid can disagree. The operator can change a picker after a query without running a new one, and a failed query returns before `_dtData` is replaced, so the older result stays. If the summary read the pickers it could put the wrong period on the totals. I store the two dates next to the assignment of `_dtData`, so the stored range always belongs to the stored table. I take `dtStart` and `dtEnd` from the same method, which are the dates the query is built from.

When both dates are the same day the message gives that date once. A query for 2024-05-10 alone starts with "2024-05-10" and not with a range from a day to itself. The comparison is safe as long as both values are pure dates, which they should be, since the picker values are cut to the day before use.

The selection part hangs on the grid's `SelectionChanged` event, wired in the constructor beside the button handlers. This event also fires while `FillData` clears and rebinds the source, when columns may be gone and rows only partly present. Looking up the `VenueTypeName` cell at that moment could fail. A flag set before `BeginInit` and cleared after `EndInit` makes the handler stand aside, and `FillData` then writes the summary once, when everything is in place. The handler also does nothing while the window is being disposed, because tearing down the grid can raise the same event.

If `FillData` throws half way, for example because a column is missing, the flag stays set. I accept that: the grid is then half configured and a summary driven by it would not be trustworthy. The next successful fill clears the flag again. A `finally` block would switch the handler back on over exactly the grid it should avoid.

I read the selected row and not the current row, so that the message always matches what is highlighted. If nothing is highlighted after a fill, which can happen the first time the grid changes its selection mode, only the overall figures appear, and the venue type part joins in as soon as a row is chosen. Before any query `_dtData` is null, and the summary method simply returns.

Nulls from the database need care in two places. A null quantity or turnover is skipped, so it counts as nothing and does not make `Convert.ToDecimal` throw. A null venue type arrives as `DBNull.Value` in both the table and the cell, and `object.Equals` treats those as the same value, so such rows still get a subtotal under empty brackets. A plain null reference is kept for the meaning "all rows", which cannot collide with a database null. The amounts are summed as `decimal` and turnover is printed with "0.00", the pattern that suits money. The quantity is printed as it comes.

An empty result is worth its own wording. At present it leaves a blank grid, which looks much like a window where no query has run. The new text gives the period followed by "没有营业数据", so a day without business is distinguishable from a button that did nothing.

One assumption still has to be checked against the procedure: that it returns detail lines only. If it already appends a total line of its own, that line would be counted again and the overall figure would be double. The column layout, with a venue type, an application and a price per line, suggests plain detail. It should also be confirmed that `WriteMsg` with `false` only displays text, since it now runs on every change of selection.

A check of this behaviour should pin down the three-row example with each venue type selected in turn, a single-day query, an empty result, and a row with a null turnover. It should also change a picker after a query, move the selection, and confirm that the message still names the dates of the query. Finally, an export before and after selecting rows should contain the same lines, with no total among them. The header comment gains a sentence about the summary, so the description of the window stays complete.

@@ -4,7 +4,10 @@
  * OpenWin logs entry and disables buttons the operator lacks rights for. Each query button fills
  * the two pickers and calls QueryData, which runs the up_HTSptVenueBillSum procedure through
  * _BLLDB, keeps the first result table in _dtData and hands off to FillData to rebind and format
- * the grid. Export passes straight to the grid's own Export method.
+ * the grid. Export passes straight to the grid's own Export method. After each query, and whenever
+ * the selected row changes, WriteSummary shows the queried dates, the overall quantity and turnover
+ * and the subtotal of the selected row's venue type on the message line; the grid rows themselves
+ * are left as the procedure returned them.
  */
 using System;
 using System.Data;
@@ -35,6 +38,19 @@
         /// </summary>
         private DataTable _dtData;
 
+        /// <summary>
+        /// The date range _dtData was queried with. The pickers may be changed afterwards without a
+        /// new query, so the summary must not read them.
+        /// </summary>
+        private DateTime _dtShownStart;
+        private DateTime _dtShownEnd;
+
+        /// <summary>
+        /// True while FillData rebuilds the grid, so that the selection events raised by the
+        /// rebinding are ignored.
+        /// </summary>
+        private bool _bFilling = false;
+
         public HTFrmSptVenueBillSum()
         {
             // Must come before the handler wiring and InitWin/OpenWin, because the buttons,
@@ -48,6 +64,7 @@
             this.htButtonNormalQueryCurrMonth.Click += new EventHandler(htButtonNormalQueryCurrMonth_Click);
             this.htButtonNormalQueryCurrYear.Click += new EventHandler(htButtonNormalQueryCurrYear_Click);
             this.htButtonNormalExport.Click += new EventHandler(htButtonNormalExport_Click);
+            this.htDataGridViewMerge1.SelectionChanged += new EventHandler(htDataGridViewMerge1_SelectionChanged);
 
             // 初始化窗口
             InitWin();
@@ -127,6 +144,9 @@
             }
             // Only the first table of the returned set is used; any further tables are ignored.
             _dtData = ds.Tables[0];
+            // Kept together with the table, so the summary always names the dates of the shown data.
+            _dtShownStart = dtStart;
+            _dtShownEnd = dtEnd;
 
             // 2填充数据
             FillData(); 
@@ -136,6 +156,7 @@
         private void FillData()
         {
             // 1 列初始化
+            _bFilling = true;
             htDataGridViewMerge1.BeginInit();
             // Clearing the source and the columns before rebinding lets the grid build its columns
             // afresh from the new table instead of keeping those of the previous result.
@@ -213,6 +234,71 @@
             // Closes the BeginInit opened at the top of the method, after all column settings are
             // applied.
             htDataGridViewMerge1.EndInit();
+            _bFilling = false;
+
+            // 4 显示合计信息
+            WriteSummary();
+        }
+
+        // 选中行改变
+        private void htDataGridViewMerge1_SelectionChanged(object sender, EventArgs e)
+        {
+            // Rebinding and disposing the grid raise this event too, when its rows and columns
+            // cannot be relied on.
+            if (_bFilling || this.Disposing) { return; }
+
+            WriteSummary();
+        }
+
+        // 显示合计信息
+        private void WriteSummary()
+        {
+            // 尚未查询
+            if (_dtData == null) { return; }
+
+            // 1 查询日期（同一天时只显示一个日期）
+            string sMsg = _dtShownStart.ToString("yyyy-MM-dd");
+            if (_dtShownEnd != _dtShownStart)
+            {
+                sMsg = sMsg + " 至 " + _dtShownEnd.ToString("yyyy-MM-dd");
+            }
+
+            // 2 没有数据
+            if (_dtData.Rows.Count == 0)
+            {
+                WriteMsg(sMsg + "  没有营业数据", false);
+                return;
+            }
+
+            // 3 全部合计
+            sMsg = sMsg + "  合计：" + GetSumText(null);
+
+            // 4 选中行所属场馆类型的小计
+            if (htDataGridViewMerge1.SelectedRows.Count > 0)
+            {
+                object oVenueType = htDataGridViewMerge1.SelectedRows[0].Cells["VenueTypeName"].Value;
+                sMsg = sMsg + "；场馆类型【" + Convert.ToString(oVenueType) + "】：" + GetSumText(oVenueType);
+            }
+
+            WriteMsg(sMsg, false);
+        }
+
+        // 汇总数量与营业额，oVenueType 为 null 时汇总所有场馆类型
+        private string GetSumText(object oVenueType)
+        {
+            decimal dCount = 0;
+            decimal dSum = 0;
+
+            foreach (DataRow dr in _dtData.Rows)
+            {
+                // A database null is DBNull.Value on both sides, so it never means "all types".
+                if (oVenueType != null && !object.Equals(dr["VenueTypeName"], oVenueType)) { continue; }
+
+                if (dr["RecordCount"] != DBNull.Value) { dCount += Convert.ToDecimal(dr["RecordCount"]); }
+                if (dr["SumValue"] != DBNull.Value) { dSum += Convert.ToDecimal(dr["SumValue"]); }
+            }
+
+            return "数量 " + dCount.ToString() + "，营业额 " + dSum.ToString("0.00");
         }
 
         // 查询
